On the Syntax page of the interface properties, two color buttons read only "..." and two others read just "Foreground" and "Background", like the check boxes. Each should say which color it sets when pointed at, and to screen readers, so people need not guess.

The Syntax page makes ButtonSyntaxForeground and ButtonSyntaxBackground with the same text, "...", and only their place beside the Foreground and Background check boxes tells them apart. ButtonSyntaxDefaultForeground and ButtonSyntaxDefaultBackground have words, but the same words as those check boxes; what makes them the defaults is the separate "Default colors" caption above. Someone who sees the whole page can work this out. Someone who hears one control at a time cannot, because with no accessible name set, a button is normally announced by its Text.

I keep the visible texts, since longer ones would widen these auto-sized buttons and the fixed coordinates leave little room: the default pair starts at 16 and 120 on one row. A tooltip carries the longer wording without moving anything, and the form's ToolTip1 can serve all four. A tooltip alone doesn't reliably reach a screen reader, so the same wording also becomes AccessibleName. I put both in one small helper so they can't drift apart. It has to be an instance method, unlike Push, because it uses ToolTip1. Push itself stays as it is, because its other buttons should not need a second text.

For ButtonSyntaxForeground, the present lines give the text "..." and nothing more. With the new ones it still shows "...", but hovering shows "Foreground color for highlighting" and the accessible name is the same. ButtonSyntaxDefaultForeground still shows "Foreground" and gets "Default foreground color". The wording goes through Rr.NoTranslate like the other captions.

ToolTip1 must exist before the helper runs, so it has to be made ahead of this page. If another part of the form later sets a tooltip on one of these buttons, that one would win, which still has to be checked. A test should pin down that the four accessible names differ, that each equals its button's tooltip, and that the Text values are unchanged. Any UI automation that finds the default buttons by accessible name would need the new names.

@@ -183,6 +183,8 @@
             ButtonSyntaxForeground = Push(TabSyntax, "...", 320, 25);
             CheckSyntaxBackColor = Check(TabSyntax, "Background", 210, 56);
             ButtonSyntaxBackground = Push(TabSyntax, "...", 320, 53);
+            Hint(ButtonSyntaxForeground, "Foreground color for highlighting");
+            Hint(ButtonSyntaxBackground, "Background color for highlighting");
             CheckBoxSyntaxBold = Check(TabSyntax, "Bold", 210, 84);
             CheckBoxSyntaxItalic = Check(TabSyntax, "Italic", 290, 84);
             CheckBoxSyntaxUnderline = Check(TabSyntax, "Underline", 210, 108);
@@ -190,6 +192,8 @@
             LabelDefaultColors = Caption(TabSyntax, "Default colors", 16, 150);
             ButtonSyntaxDefaultForeground = Push(TabSyntax, "Foreground", 16, 170);
             ButtonSyntaxDefaultBackground = Push(TabSyntax, "Background", 120, 170);
+            Hint(ButtonSyntaxDefaultForeground, "Default foreground color");
+            Hint(ButtonSyntaxDefaultBackground, "Default background color");
             LabelThemes = Caption(TabSyntax, "Themes", 16, 210);
             ComboThemes = new ComboBox { Location = new Point(16, 230), Width = 200 };
             TabSyntax.Controls.Add(ComboThemes);
@@ -323,6 +327,17 @@
             return radio;
         }
 
+        /// <summary>
+        /// Gives a control whose own text does not say enough a tooltip, and the same text as
+        /// the name that a screen reader speaks. ToolTip1 must have been made before.
+        /// </summary>
+        private void Hint(Control control, string text)
+        {
+            string hint = Rr.NoTranslate(text);
+            ToolTip1.SetToolTip(control, hint);
+            control.AccessibleName = hint;
+        }
+
         private static Button Push(Control page, string text, int x, int y)
         {
             var button = new Button { Text = Rr.NoTranslate(text), Location = new Point(x, y), AutoSize = true };
